When the tester announces a capability or latency change to the DUT, the calls that run the handshake tell the test case nothing. A DUT that confirms at once, one that confirms just before the timeout, and one whose confirmation bit was already high all look the same, and a failure is only a log line.

Test cases should be able to read how long the DUT took to set and clear its confirmation and whether the bit was high beforehand, and to judge this against limits. A new connection or settings reset should forget the old outcome. Existing calls, waits and messages stay.

The two calls that announce a change, EnableRxCapChngResponse and EnableRxLatChngResponse, are thin wrappers around RxChangeResponse. That method sets the change bit in the tester's sink status, waits for the DUT's confirmation bit in the source status, clears the change bit and waits for the confirmation to go away. All of it happens inside one deadline computed from the timeout argument. Everything it learns about the DUT is whether each wait ran out, and that knowledge goes only into a log line.

For a compliance tester this is an odd gap, because the handshake is the thing under test. A test case that calls EnableRxCapChngResponse gets nothing back. It cannot fail on a missing confirmation without some other source of information, such as going through the capture, and it cannot tell a quick DUT from a slow one at all.

Take a timeout of 1000 and a DUT that raises CAP_CHNG_CONF 40 ms after CAP_CHNG and drops it 15 ms after CAP_CHNG is cleared. Today no log line appears and the method returns after the remaining time is slept away. If the DUT instead takes 900 ms to raise the bit, the outcome for the caller is identical: no log line, the same total duration. The information exists for a moment inside the method and is lost.

There is a subtler case. The first wait only asks whether the confirmation bit is high. If it is still high from an earlier exchange, the wait is satisfied on its first look, although the DUT has not reacted to this change at all. So a time alone is not enough: a reading of about 0 ms would look like an excellent DUT when it is really a stale bit. I want the state before the announcement recorded as a separate fact.

The obvious route is to make the two calls return something. They implement ISourceTester, though, and an implementing method has to match the interface's return type, so that would force a change in the interface and possibly in other implementers. Keeping the result on the core and offering it through a getter avoids this. The RX and TX modules both hold their core as eARCTE_core, so they can reach a public member without going through the interface. The connection procedure already works in this way with GetLastCommonTimings, so the name GetLastRxChangeResult follows a habit that is there.

The result is a small nested class, RxChangeResult, with the name of the change, the timeout, ConfBefore, ConfSetMs and ConfClearMs. I use -1 for a time that was not measured, because 0 is a legitimate value for a fast DUT. Completed is true only when both times were measured. Setters are internal or private, so code outside the assembly can read the result but not alter it.

The set time starts right after the register update that raises the change bit, since the DUT cannot notice the bit earlier. The clear time likewise starts right after the update that lowers it. Both are read when WaitFor returns, so they are only as fine as its polling, probably POLL_MS plus the register access. That is good enough for limits in tens of milliseconds, and the class comment says so. I stay with DateTime, as the deadline uses it, through a helper RxMsSince beside RxMsLeft.

The clear phase needs care when the confirmation never came. With a timeout of 200 and a silent DUT, the first wait logs "The DUT does not set CAP_CHNG_CONF within 200 ms." and then the second wait asks whether the bit is low, which it is. Recording a clear time there would be nonsense, so it is stored only when the bit was seen high. That silent DUT ends with ConfSetMs and ConfClearMs both at -1. If the bit was already high beforehand, ConfSetMs stays -1 as well, because the moment it was set is unknown, but a clear time is still meaningful and is kept.

Under the new lines the first example gives ConfBefore false, ConfSetMs about 40 and ConfClearMs about 15. The slow DUT gives about 900 for the set time. With limits of 100 and 100, CheckLastRxChange returns true for the first and false for the second, with a line such as "Error : the DUT sets CAP_CHNG_CONF after 900 ms, the limit is 100 ms." The limits are inclusive: a DUT at exactly the limit passes.

I add the check next to the getter because otherwise each test case would repeat the same few comparisons and would probably forget the stale bit. It reports a stale bit, a missing confirmation and a late one as different messages. When the confirmation never came it stops there, since a complaint about clearing would only confuse. With no handshake recorded it logs an error and returns false: a forgotten announcement should not count as a pass.

A stored result has to be forgotten at the right moments. ResetSourceSettings already exists so that the next test starts clean, so it drops the result too, and its comment has to say so. Establish_Connection_to_eARC_TX_Procedure drops it at the start, because a handshake on an earlier link says nothing about the new one. RxChangeResponse itself also clears the field before it begins and stores the new result only after both waits; if a register access throws halfway, no older outcome is mistaken for the current one.

The store happens before the final sleep, not after it. Without fastReturn the method goes on waiting for the rest of the timeout, and nothing in that wait changes the result. The two existing messages, the order of the register writes and the total wait all stay as they are. The only additional bus traffic is one read of the source status before the change bit is raised. It comes after the deadline is computed, so without fastReturn it does not lengthen the call.

Existing callers are not disturbed. The command line program uses ConfigureCapabilities and the connection procedure with their present arguments, and neither signature moves. The dispatch test that expects Establish_Connection_to_eARC_TX_Procedure to return false still gets that answer, since dropping a field has no influence on the checks behind it.

A test should pin down four DUT behaviours against a simulated status register: a confirmation that comes and goes, one that never comes, one that never goes away, and one that is high from the beginning. For each it should look at ConfBefore, the two times and Completed, with a tolerance on the times. It should also confirm that the getter returns null after a settings reset, that the check returns false in that state, and that a time equal to the limit passes while one millisecond more does not.

@@ -26,6 +26,44 @@
         // enable register, bit 2 (bits 0 and 1 are HPD and +5V).
         private const byte RX_IO_AVG_5V = 0x04;
         private byte g_rxPort = 1;
+        private RxChangeResult g_rxLastChange = null;
+
+        /// <summary>
+        /// What the DUT did in one change handshake. The times are in ms and -1 when they were
+        /// not measured; they are polled, so they are no finer than the polling of WaitFor.
+        /// </summary>
+        public class RxChangeResult
+        {
+            internal RxChangeResult(string name, int timeout, bool confBefore)
+            {
+                Name = name;
+                Timeout = timeout;
+                ConfBefore = confBefore;
+                ConfSetMs = -1;
+                ConfClearMs = -1;
+            }
+
+            /// <summary>The change bit: CAP_CHNG or STAT_CHNG.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The time the whole handshake was given, in ms.</summary>
+            public int Timeout { get; private set; }
+
+            /// <summary>true when the DUT's CONF bit was high before the change bit was set.</summary>
+            public bool ConfBefore { get; private set; }
+
+            /// <summary>From the change bit set to CONF set; -1 too when ConfBefore is true.</summary>
+            public int ConfSetMs { get; internal set; }
+
+            /// <summary>From the change bit cleared to CONF cleared.</summary>
+            public int ConfClearMs { get; internal set; }
+
+            /// <summary>true when the DUT was seen to set and to clear CONF.</summary>
+            public bool Completed
+            {
+                get { return ConfSetMs >= 0 && ConfClearMs >= 0; }
+            }
+        }
 
         // The settings of the tester as eARC RX have no register of their own: each is written
         // to the eARC RX page after the discovery state register, at the index below.
@@ -39,6 +77,7 @@
         /// <summary>
         /// Clears the one-shot answers (NACK, timeout, uncorrectable, inverted bits) and the
         /// "stop answering" switches, so the next test starts with a tester that answers normally.
+        /// The result of the last change handshake is dropped too.
         /// </summary>
         partial void ResetSourceSettings()
         {
@@ -49,6 +88,12 @@
             RxWrite(RxSetting.TimeoutOnce, 0);
             RxWrite(RxSetting.UncorrectableOnce, 0);
             RxWrite(RxSetting.InvertOnce, 0);
+            g_rxLastChange = null;
+        }
+
+        private static int RxMsSince(DateTime start)
+        {
+            return Math.Max(0, (int)(DateTime.Now - start).TotalMilliseconds);
         }
 
         private static int RxMsLeft(DateTime end)
@@ -65,6 +110,8 @@
         public bool Establish_Connection_to_eARC_TX_Procedure(ConnectionTimingConfigsRx config, bool arcfallback = false, byte data = 1)
         {
             Log("Establish eARC connection to the DUT (eARC TX) on port {0}{1} ...", data, arcfallback ? ", ARC fallback expected" : "");
+            // A change handshake of an earlier connection says nothing about this one.
+            g_rxLastChange = null;
             stopSalzburg(true);
             setPort(data);
             stopSalzburg(false);
@@ -358,11 +405,18 @@
             RxWrite(RxSetting.VideoVic, vicId);
         }
 
+        /// <summary>
+        /// Announces a change of the tester's capabilities and runs the handshake with the DUT;
+        /// GetLastRxChangeResult and CheckLastRxChange tell how the DUT answered.
+        /// </summary>
         public void EnableRxCapChngResponse(int timeout, bool fastReturn = false)
         {
             RxChangeResponse(SpecValues.BIT_CAP_CHNG, SpecValues.BIT_CAP_CHNG_CONF, "CAP_CHNG", timeout, fastReturn);
         }
 
+        /// <summary>
+        /// As EnableRxCapChngResponse, for a change of the tester's latency (STAT_CHNG).
+        /// </summary>
         public void EnableRxLatChngResponse(int timeout)
         {
             RxChangeResponse(SpecValues.BIT_STAT_CHNG, SpecValues.BIT_STAT_CHNG_CONF, "STAT_CHNG", timeout, false);
@@ -372,25 +426,93 @@
         /// The change handshake within timeout ms: bit set in EARC_RX_STAT, wait for the DUT's
         /// confBit in EARC_TX_STAT, bit cleared, wait for confBit to clear. Without fastReturn
         /// the rest of the timeout is waited too, so the DUT's reads that follow are captured.
+        /// The result is kept in g_rxLastChange, which is null while the handshake runs.
         /// </summary>
         private void RxChangeResponse(byte bit, byte confBit, string name, int timeout, bool fastReturn)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             Func<bool> conf = () => (SalzRead(SpecValues.STATUS_ID, SpecValues.SOURCE_STATUS_OFFSET) & confBit) != 0;
+            g_rxLastChange = null;
+            RxChangeResult result = new RxChangeResult(name, timeout, conf());
             SalzUpdate(SpecValues.STATUS_ID, SpecValues.SINK_STATUS_OFFSET, bit, bit);
-            if (!WaitFor(conf, RxMsLeft(end)))
+            DateTime start = DateTime.Now;
+            bool confirmed = WaitFor(conf, RxMsLeft(end));
+            if (!confirmed)
             {
                 Log("The DUT does not set {0}_CONF within {1} ms.", name, timeout);
             }
+            else if (!result.ConfBefore)
+            {
+                result.ConfSetMs = RxMsSince(start);
+            }
             SalzUpdate(SpecValues.STATUS_ID, SpecValues.SINK_STATUS_OFFSET, bit, 0);
+            start = DateTime.Now;
             if (!WaitFor(() => !conf(), RxMsLeft(end)))
             {
                 Log("The DUT does not clear {0}_CONF within {1} ms.", name, timeout);
             }
+            else if (confirmed)
+            {
+                // A CONF that was never high is not cleared by the DUT either.
+                result.ConfClearMs = RxMsSince(start);
+            }
+            g_rxLastChange = result;
             if (!fastReturn)
             {
                 Thread.Sleep(RxMsLeft(end));
             }
+        }
+
+        /// <summary>
+        /// How the DUT answered the last EnableRxCapChngResponse or EnableRxLatChngResponse;
+        /// null when there was none since the last connection or reset of the settings.
+        /// </summary>
+        public RxChangeResult GetLastRxChangeResult()
+        {
+            return g_rxLastChange;
+        }
+
+        /// <summary>
+        /// true when the DUT set CONF within maxSetMs and cleared it within maxClearMs in the
+        /// last change handshake. false, with a log line for each reason, when it did not, when
+        /// CONF was high beforehand or when there is no handshake to check.
+        /// </summary>
+        public bool CheckLastRxChange(int maxSetMs, int maxClearMs)
+        {
+            RxChangeResult result = g_rxLastChange;
+            if (result == null)
+            {
+                Log("Error : there is no change handshake to check.");
+                return false;
+            }
+            if (!result.ConfBefore && result.ConfSetMs < 0)
+            {
+                Log("Error : the DUT did not set {0}_CONF within {1} ms.", result.Name, result.Timeout);
+                return false;
+            }
+
+            bool ok = true;
+            if (result.ConfBefore)
+            {
+                Log("Error : {0}_CONF was high before {0} was set.", result.Name);
+                ok = false;
+            }
+            else if (result.ConfSetMs > maxSetMs)
+            {
+                Log("Error : the DUT sets {0}_CONF after {1} ms, the limit is {2} ms.", result.Name, result.ConfSetMs, maxSetMs);
+                ok = false;
+            }
+            if (result.ConfClearMs < 0)
+            {
+                Log("Error : the DUT did not clear {0}_CONF within {1} ms.", result.Name, result.Timeout);
+                ok = false;
+            }
+            else if (result.ConfClearMs > maxClearMs)
+            {
+                Log("Error : the DUT clears {0}_CONF after {1} ms, the limit is {2} ms.", result.Name, result.ConfClearMs, maxClearMs);
+                ok = false;
+            }
+            return ok;
         }
 
         /// <summary>
